ZMapPath assumes that curveX's first key sits at time 0. When it sits elsewhere, nodes bunch up at the start of the path or part of the path is never used, and the gizmo shows the same wrong range. Asking GetNodePositions for a single position yields NaN coordinates, and drawing the gizmo throws while curveX has no keys. Nodes and gizmo should both cover curveX from its first key to its last, a single node should sit at the path's start, and an unset path should simply draw nothing. Paths starting at time 0 must keep their current positions.

Both places that sample the path work out their range from one number, the time of curveX's last key. They divide that time by the number of intervals and evaluate the curves at multiples of the result, so the first sample is always parameter 0. That is only right when the first key is at time 0. Nothing in the component enforces this, and a key is easy to drag elsewhere in the curve editor.

A curve whose first key is late shows the effect. Say curveX runs in a straight line from value 0 at time 2 to value 8 at time 10, and five positions are wanted. The present step is 10 / 4 = 2.5, so the parameters are 0, 2.5, 5, 7.5 and 10. With the usual clamping before the first key, x comes out as 0, 0.5, 3, 5.5 and 8, which puts the first two nodes almost on top of each other. Starting at the first key, the step is 8 / 4 = 2, the parameters are 2, 4, 6, 8 and 10, and x is 0, 2, 4, 6 and 8. A negative first key fails the other way: with keys from -4 to 4 and three positions, today's parameters are 0, 2 and 4, so the first half of the path is skipped, while the corrected ones are -4, 0 and 4.

The single position is a second fault in the same arithmetic. With count 1 the divisor count - 1 is 0, so the step is infinite, or NaN if the last key is at time 0. The loop then multiplies it by index 0, which gives NaN either way, and that goes into both Evaluate calls. The weekly challenge dialog passes its node list's count straight in, so a list with one entry is enough to reach this. I want that node at the first key, because index 0 already means the start of the range for every larger count. The middle of the path would be defensible for a lone node, but it would make index 0 mean something different for one count only.

The third fault is in the gizmo. It indexes curveX.keys with length - 1, which is -1 for a curve without keys, so the access throws whenever the gizmo is drawn. A component whose curves have not been filled in yet is an ordinary state while editing, and there is no path to show in it, so returning before anything is drawn is the right result.

GetNodePositions is different on that last point. A caller asking for positions on a path without keys has a setup mistake, and returning an empty list or a row of zeros would hide it. The list length would also stop matching the count, or the nodes would pile up in one spot. I therefore leave the array access to throw there, as it does now, and only the gizmo checks for an empty curve.

The range calculation belongs in one private helper, GetSampling, which takes the sample count, returns the first parameter and hands back the step through an out argument. The gizmo exists to preview where nodes will go, so two separate copies of the formula are a liability. The gizmo asks for 1001 samples and still gets 1000 segments. The helper reads the keys once per call and not once per sample, which matters because the keys property returns a copied array.

I considered interpolating each parameter between the first and last key instead. That would round differently in floating point and could nudge existing layouts by tiny amounts. Keeping the form of first plus step times index means that a first key at 0 leaves the division and the product as they are and only adds zero, so such paths keep their positions. A path whose first key is elsewhere will see its nodes move, and that is the intended correction.

I also thought about widening the range to include curveY's keys. The two curves share a parameter, but curveX alone sets where the range ends, and changing that would shift nodes on paths where curveY runs longer. I keep curveX as the only authority and apply the same rule to both ends. The header comment, which speaks only of the end of the range, has to say so.

A test should pin down the late-start curve with five positions, the negative start with three, and a curve starting at 0 whose positions match the old formula. It should also check that count 1 gives finite coordinates at the first key's point, and that count 0 still gives an empty list, since the helper then uses a step of 0 and the loop never runs. With an identity transform and parent, the expected values are simply the curve values.

@@ -1,7 +1,8 @@
 /*
  * Describes a 2D path as two animation curves that give x and y over a shared parameter. The path
  * is drawn as a gizmo line and can be sampled at evenly spaced parameter values to place nodes.
- * Both the gizmo and GetNodePositions end the parameter range at the time of curveX's last key.
+ * Both the gizmo and GetNodePositions cover the parameter range from the time of curveX's first
+ * key to the time of its last key.
  * They treat curve values as points in this transform's local space.
  */
 using UnityEngine;
@@ -22,28 +23,44 @@
         get { return _radius; }
     }
 
+    // Splits the range between curveX's first and last key into count - 1 intervals. Returns the
+    // parameter of the first sample and puts the distance between samples in paramStep. A single
+    // sample has no interval and sits on the first key. If curveX is empty, the array access
+    // throws.
+    float GetSampling(int count, out float paramStep)
+    {
+        Keyframe[] keys = curveX.keys;
+        float first = keys[0].time;
+        float last = keys[keys.Length - 1].time;
+        paramStep = count > 1 ? (last - first) / (count - 1) : 0f;
+        return first;
+    }
+
     public void CreateCurve()
     {
     }
 
     void OnDrawGizmos()
     {
+        // A curveX without keys has no range, so there is no path to draw yet.
+        if (curveX.length == 0)
+        {
+            return;
+        }
+
         Gizmos.color = lineColor;
-        // The last key of curveX fixes the range that both curves are sampled over. An empty
-        // curveX makes this index -1, and the array access throws.
-        Keyframe key = curveX.keys[curveX.length - 1];
-        float param = key.time;
-
-        float step = 1000;
-        float t = param / step;
+        int samples = 1001;
+        float t;
+        float firstParam = GetSampling(samples, out t);
         Vector3 start = Vector3.zero;
         bool first = false;
         // 1001 samples give 1000 segments. On the first pass start equals end, so that first line
         // has zero length.
-        for (int i = 0; i < step + 1; i++)
+        for (int i = 0; i < samples; i++)
         {
-            var xPos = curveX.Evaluate(i * t);
-            var yPos = curveY.Evaluate(i * t);
+            float param = firstParam + i * t;
+            var xPos = curveX.Evaluate(param);
+            var yPos = curveY.Evaluate(param);
             var zPos = 0f;
             Vector3 end = new Vector3(xPos, yPos, zPos);
             end = this.transform.TransformPoint(end);
@@ -61,18 +78,17 @@
 
     public List<Vector3> GetNodePositions(int count, Transform parent)
     {
-        Keyframe key = curveX.keys[curveX.length - 1];
-        float param = key.time;
-
-        // The count is split into count - 1 intervals so the first and last positions land on the
-        // range ends. For example, a last key time of 10 with count 3 gives parameters 0, 5 and
-        // 10. With count 1 the parameter becomes NaN.
-        float t = param / (count - 1);
+        // The first and last positions land on the range ends. For example, keys from time 2 to
+        // time 10 with count 3 give parameters 2, 6 and 10. With count 1 the only position is the
+        // one at the first key.
+        float t;
+        float firstParam = GetSampling(count, out t);
         List<Vector3> positions = new List<Vector3>();
         for (int i = 0; i < count; i++)
         {
-            var xPos = curveX.Evaluate(t * i);
-            var yPos = curveY.Evaluate(t * i);
+            float param = firstParam + t * i;
+            var xPos = curveX.Evaluate(param);
+            var yPos = curveY.Evaluate(param);
             var zPos = 0f;
 
             Vector3 end = new Vector3(xPos, yPos, zPos);
